Opening the settings dialog does far more disk work than its language list needs: working out which languages are installed costs a separate disk check for every culture the system offers, although only a few have a folder. Make building that list cheap, so the dialog opens promptly on slow or busy disks too. The languages offered, their order and their displayed names must stay as they are.

GetSupportedCulture combines the program folder with each culture's name and calls Directory.Exists on the result. The cost therefore follows the number of entries in cultures, which is probably the framework's full set of several hundred, and not the handful of language folders that ship with the program. MainWindow creates a new SettingsWindow, so the probing probably repeats whenever the user opens the settings, and on the UI thread.

The question can be turned round: list the subfolders of the program folder once, keep their names in a HashSet, and test each culture name in memory. I considered walking the folders and asking the framework for a culture per folder name, but a folder that is not a culture would then need exception handling, and some systems may accept invented names. Filtering the existing sequence avoids that and keeps its order. A static cache would save even the single listing, but it would miss a language folder added while the program runs, so I prefer a fresh listing per call.

Two details of Directory.Exists have to survive. Windows folder names ignore case, so the set needs StringComparer.OrdinalIgnoreCase; otherwise a folder called pt-br would stop matching pt-BR. And the invariant culture has an empty name, which today combines to the program folder itself and always passes. No subfolder has an empty name, so the new condition must let it through explicitly. Take a program folder holding de, ES and x64. Today every culture name costs one lookup, and the invariant culture, de and es come back. With the set, one listing yields those three names, the same three cultures come back, and x64 matches no culture.

One smaller waste sits in FirstCharToUpper, which handles names one at a time: it passes everything after the first letter through Skip and String.Join character by character, just to rebuild the same text. Two Substring calls do it directly. For "español" both forms give "Español", and for a single letter such as "a" both give "A", since Substring(1) is then empty. ToUpper still works on a one-character string with the current culture, so the casing rules hold. This gain is tiny next to the disk work, but it belongs to the same job.

The timing of the disk access shifts slightly: the folders are read when GetSupportedCulture is called, while today each check waits until the result is enumerated. A consumer that loops over the result straight away sees no difference, but the comment about laziness has to change. Listing also needs read permission on the program folder, which a plain existence check may not; I accept that for an installed program. A test should pin down a folder whose case differs from the culture name, an unrelated folder, a program folder without any language folders that still yields the invariant culture, and FirstCharToUpper for one-letter and longer input.

@@ -99,7 +99,7 @@
             throw new ArgumentException("Empty input!");
           // Only the first character is uppercased, using the current culture, so "español"
           // becomes "Español".
-          return input.First().ToString().ToUpper() + String.Join("", input.Skip(1));
+          return input.Substring(0, 1).ToUpper() + input.Substring(1);
         }
 
         private void FindLanguages()
@@ -147,13 +147,28 @@
             // the folder is taken from it.
             string exeLocation = Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
 
-            // The query is lazy and checks the folders only when enumerated. The invariant
-            // culture's empty name combines to the program folder itself, so that culture is
-            // always included.
+            // The folders are listed once, here, and the cultures are matched in memory, because
+            // a disk lookup for every culture is slow.
+            HashSet<string> folderNames = GetFolderNames(exeLocation);
+
+            // The invariant culture's empty name matches no folder, so it is let through
+            // explicitly and is always included.
             return from cultureInfo in cultures
-                   let path = Path.Combine(exeLocation, cultureInfo.Name)
-                   where Directory.Exists(path)
+                   where cultureInfo.Name == "" || folderNames.Contains(cultureInfo.Name)
                    select cultureInfo;
+        }
+
+        private static HashSet<string> GetFolderNames(string location)
+        {
+            // Windows folder names ignore case, so the lookup has to ignore it as well.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folder in Directory.GetDirectories(location))
+            {
+                names.Add(Path.GetFileName(folder));
+            }
+
+            return names;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
